The page request travels from Init to dataLoad as an untyped object array. The six values are packed by position in one method and unpacked by index and cast in the other, and only a comment keeps the two in step. A mistake there compiles cleanly and shows up only on the pool thread as a page that fails to load. Make the compiler check the hand-over, and keep loading, command closing and notification as they are for users of Init. The array layout need not survive as an accepted input to dataLoad.

Init builds an object[] holding the manager, startIndex, itemNumber, sortBy, ascending and where, and queues it to dataLoad. On the other side dataLoad casts its state back to object[], takes the manager out of slot 0, and feeds slots 1 to 5 into Select with a separate cast each. The request's shape is therefore written down twice, once as an order of elements and once as indexes with types. The comment in Init says openly that the two must match, which is a rule the compiler could enforce instead.

The weakness matters because of where a mismatch lands. If someone reorders the array or adds an element in the middle, the code still compiles. The cast then fails inside the try on a pool thread, the catch block takes the exception, and the comment in the finally block says subscribers receive null. From the screen that probably looks like any other failed load. Two swapped strings, sortBy and where, would not even fail a cast; they would go into Select in the wrong roles.

I want one small private type, nested in the loader, that holds the six values under their own names and types. Init constructs it and dataLoad casts state to it once. Since QueueUserWorkItem with a WaitCallback carries a plain object, one cast has to remain, but it is a single cast to a single type, not six that depend on position. I also give the type a Select method taking the command, so the five paging arguments never leave it and dataLoad does not list them again.

The obvious alternative is an anonymous method in Init that captures the arguments and calls a strongly typed dataLoad. It would be shorter, but it changes the parameter list of dataLoad, and a subclass might use that method; that would have to be checked. Keeping dataLoad as a callback that takes state leaves the queuing line almost as it is. Named constants for the indexes would be smaller still, but they would leave the casts and the unchecked order in place.

Take a request with startIndex 40, itemNumber 20, sortBy "Name", ascending true and where "Id > 5". Today those values sit in slots 1 to 5, the numbers and the flag boxed, and dataLoad calls Select(40, 20, "Name", true, "Id > 5", command). With the typed request the same values sit in fields, and its Select makes exactly that call with the same command. Now suppose a later change swaps the two numbers in Init. Under the present lines slot 1 holds a boxed int, and unboxing it with (long) throws InvalidCastException at run time. With a constructor expecting long then int, the long startIndex in the int position is a compile error. Two swapped strings still compile at the constructor call, but the arguments now sit beside named parameters, which makes the slip easier to see.

The cleanup in the finally block needs care. It tests dataManger for null because the cast may have failed before the local was set. The equivalent question becomes whether request is null, since Init creates nothing for a null manager and any request therefore carries a real one. I keep the separate test on ConnectionManager, because nothing here tells me that property is always set. Close still gets a null command when CreateCommand throws, just as it does today.

I keep the cast inside the try and do not lift it above, even though Init always passes the right type. Outside the try, an unexpected state would escape on the pool thread and skip the finally block, so the promise that subscribers are always notified would no longer hold. Inside it, a wrong state still ends in the catch and a null result. The one visible difference is that an object[] passed straight to dataLoad by some other code would now take that path and not load. I doubt anything does so, but it is worth a search before merging.

Callers of Init are unaffected. EditableObjectForm passes its manager, the current page times PageItemsNumber, the page size, sort settings and filter, and subscribes through EndDataLodingHandler; none of that changes. The header comment does need a correction, because it says Init packs the request into an object array. The ordering comment in Init goes away along with the rule it describes.

A test should use a stub manager that records what Select receives and check that all five paging values and the command arrive in the right positions, using distinct strings for sortBy and where. A second case should make Select throw, then check that the command is still closed and the subscriber gets null.

@@ -1,5 +1,5 @@
 /*
- * Loads one page of items on a thread-pool thread. Init packs the request into an object array and
+ * Loads one page of items on a thread-pool thread. Init packs the request into a LoadRequest and
  * queues dataLoad. dataLoad waits one second, selects the page through the data manager using a
  * command from its connection manager, and closes that command. It then raises EndDataLoding on
  * the pool thread. Subscribers must marshal to the UI thread themselves.
@@ -19,15 +19,44 @@
     {
         public delegate void EndDataLodingHandler( List<T> result );
 
+        /// <summary>
+        /// One page request, handed from Init to dataLoad through the thread pool.
+        /// </summary>
+        private class LoadRequest
+        {
+            // Init creates no request for a null manager, so this is never null.
+            public readonly IDataManager<T> DataManger;
+
+            private readonly long startIndex;
+            private readonly int itemNumber;
+            private readonly string sortBy;
+            private readonly bool ascending;
+            private readonly string where;
+
+            public LoadRequest( IDataManager<T> dataManger, long startIndex, int itemNumber, string sortBy, bool ascending, string where )
+            {
+                this.DataManger = dataManger;
+                this.startIndex = startIndex;
+                this.itemNumber = itemNumber;
+                this.sortBy = sortBy;
+                this.ascending = ascending;
+                this.where = where;
+            }
+
+            public List<T> Select( IDbCommand command )
+            {
+                return DataManger.Select(startIndex, itemNumber, sortBy, ascending, where, command);
+            }
+        }
+
         public void Init( string caption, IDataManager<T> dataManger, long startIndex, int itemNumber, string sortBy, bool ascending, string where)
         {		   
             // A null manager queues nothing, so EndDataLoding is not raised.
             if ( dataManger != null )
             {
-                // The element order here must match the index casts in dataLoad.
-                object[] parameters = new object[]{ dataManger, startIndex, itemNumber, sortBy, ascending, where};
+                LoadRequest request = new LoadRequest(dataManger, startIndex, itemNumber, sortBy, ascending, where);
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(dataLoad), parameters);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(dataLoad), request);
             }
         }
 
@@ -38,15 +67,14 @@
 
             List<T> dataList = null;
             IDbCommand command = null;
-            IDataManager<T> dataManger = null;
+            LoadRequest request = null;
             try
             {
-                object[] parameters = (object[])state;
-                dataManger = (IDataManager<T>)parameters[0];
+                request = (LoadRequest)state;
 
-                command = dataManger.ConnectionManager.CreateCommand();
+                command = request.DataManger.ConnectionManager.CreateCommand();
 
-                dataList = dataManger.Select((long)parameters[1], (int)parameters[2], (string)parameters[3], (bool)parameters[4], (string)parameters[5], command);
+                dataList = request.Select(command);
             }
             catch(System.Exception except)
             {
@@ -54,8 +82,8 @@
             }
             finally
             {
-                if (dataManger != null && dataManger.ConnectionManager != null)
-                    dataManger.ConnectionManager.Close(command); 
+                if (request != null && request.DataManger.ConnectionManager != null)
+                    request.DataManger.ConnectionManager.Close(command);
 
                 // Runs in finally, so subscribers are always notified. They receive null if any
                 // step above threw.
